The insured person's special-identity text (the poor-object remark shown for each patient) is decided by the clock at the moment of reading, not by the visit being registered. When a visit is entered for another day, identities that had lapsed by then can appear and ones that applied can be missing. An identity whose end is given as a plain date also disappears during its last day. The text should list the identities in force at the visit's start time, or now if none is given, with a date-only end counting through that whole day.

The loop over IDETINFO decides which identity records end up in Patient.PoorObject. It takes a record when its begntime is no later than DateTime.Now and its endtime is either empty or no earlier than DateTime.Now. The Chinese comment directly above that condition says something else: the start must be at or before the current visit time, and the end must be empty or at or after the visit time. The view model carries a visit start in BEGNTIME, yet the condition never consults it, so the stated rule and the actual rule only agree when the visit starts at the moment of reading.

There is a second fault in the same comparison. An endtime such as "2024-03-31" parses to midnight at the start of that day. Comparing it with a clock reading of 09:00 on 31 March gives false, so an identity that is meant to be valid until the 31st is dropped for practically the whole of its last day. The comment calls this field an effective end date, which supports reading a bare date as inclusive.

Take a back-dated visit with BEGNTIME at 2024-03-31 09:00, read on 2024-05-20 at 10:00, and a record running from "2024-01-01" to "2024-03-31". Under the present lines the end is midnight on 31 March, which is earlier than 20 May, so the record is left out. With the visit time as reference and the end day inclusive, 1 January is before the visit and 31 March is not before the visit's date, so the record is included. Switching only the reference time would not be enough here, because midnight on the 31st is still earlier than 09:00 on the 31st.

The opposite error exists as well. With the same visit and reading time, a record that begins on "2024-04-10" and has no endtime passes today, because its start lies before 20 May. It did not exist on 31 March, so it must not be listed for that visit. Checking the start against 2024-03-31 09:00 excludes it. These two records together make a good test, since one goes from missing to present and the other from present to missing.

I take the reference time once, beside the other locals that are copied from the view model before any service call. BEGNTIME looks nullable, so when it is empty I fall back to DateTime.Now, which keeps today's reference for visits without a start time. That fallback is only for judging the identity records. I do not feed it into the requests, because what is sent to the service as the start time is a separate matter and should not change here.

For the end I treat a parsed value with no time of day as covering its whole date, and I compare any other value exactly as before. An endtime of "2024-03-31 12:00:00" therefore still excludes a visit at 15:00 that day. The one ambiguity is an end written explicitly as "2024-03-31 00:00:00": after parsing it is identical to the bare date, and I read it as the last valid day, since the field is described as a date. Comparing only dates throughout would be simpler, but it would ignore a real cut-off time whenever the service supplies one.

The obvious way to make an end date inclusive is to add a day and use a strict comparison. I avoid that because an open-ended record may well carry "9999-12-31", and AddDays(1) on that value throws ArgumentOutOfRangeException. Comparing visitTime.Date with the end's Date gives the same answer without going near the upper limit of DateTime. The start comparison stays exact, so a start equal to the visit time still counts.

The existing comment also notes that the result does not depend on i, so the same text is rebuilt for every insurance entry. I move the summary into a private method and call it once before the patient loop, then assign the result to each patient. This matters slightly for correctness too: with no BEGNTIME, every patient is judged against one instant rather than successive clock readings. The text of each item, including the "注意事项:" label and the trailing wide space, is carried over as it is, and so is the order of the records.

I keep parsing both times before deciding, so a malformed endtime still raises an exception even when the start alone would rule the record out. A missing begntime also still fails in DateTime.Parse, and I am not adding any tolerance for it. The plug is obtained elsewhere through YBService.New or constructed directly, and neither is affected, because both new methods are private and no existing signature changes.

Tests should pin down a back-dated visit, a record starting after the visit, and a visit during the last day of a date-only end, with the following day excluded. They should also cover an end with a real time of day, an end of "9999-12-31", an empty endtime, and an empty BEGNTIME. With several insurance entries, every patient should carry the same PoorObject text. The explanatory comments need to change along with the logic, because the one over the loop currently states that DateTime.Now is used.

@@ -4,7 +4,8 @@
  * Unless the credential type is "52", a first call resolves the credential and the region code. A
  * second call, routed by region when GetAreaType returns non-zero, returns baseinfo, insuinfo and
  * idetinfo. It adds display names through GetFieldValueByKey, stores the JSON on the view model
- * and builds one YBPatient per insuinfo entry. LoadFeeDetails reads vm.BASEINFO and the selected
+ * and builds one YBPatient per insuinfo entry. The idetinfo records in force at the visit time are
+ * summarised once for all patients. LoadFeeDetails reads vm.BASEINFO and the selected
  * patient's CenterCode, so it depends on LoadPatientData having filled them.
  */
 using Newtonsoft.Json;
@@ -56,6 +57,9 @@
             INPUT_CERT_NO = String.Equals(vm.MDTRT_CERT_TYPE, "02") ? vm.CERTNO : vm.MDTRT_CERT_NO;
             CERTNO = String.Equals(vm.MDTRT_CERT_TYPE, "03") ? vm.CERTNO : "";
             PSN_CERT_TYPE = vm.PSN_CERT_TYPE;
+            // 就诊时间：未填写开始时间时取当前时间。
+            // It is only used to judge the idetinfo records and is not sent to the service.
+            DateTime VisitTime = vm.BEGNTIME ?? DateTime.Now;
             // Zero makes the second call go out with an empty region argument. Any other value
             // from GetAreaType routes it to InsuOrg.
             int AreaType = 0;
@@ -193,6 +197,8 @@
 
             List<YBPatient> Patients = new List<YBPatient>();
             YBPatient Patient = null;
+            // The summary does not depend on the insurance entry, so it is built once.
+            string PoorObject = GetIdetInfoText(IDETINFO, VisitTime);
             // One patient is built per insuinfo entry. All of them share the same baseinfo fields,
             // credentials, region and idetinfo summary.
             for (int i = 0; i < INSUINFO.Count; i++)
@@ -232,29 +238,7 @@
                 AddGroupProperty<YBProperty>(Group, "psnCertType", PSN_CERT_TYPE);
                 AddGroupProperty<YBProperty>(Group, "certno", INPUT_CERT_NO);
                 AddGroupProperty<YBProperty>(Group, "certNo", CERTNO);
-                Patient.PoorObject = "";
-                // Every idetinfo record is checked against DateTime.Now, not against vm.BEGNTIME.
-                // For example, a record with begntime in the past and no endtime is active and
-                // gets appended. The result does not depend on i, so each patient gets the same
-                // text.
-                for (int j = 0; j < IDETINFO.Count; j++)
-                {
-                    JObject  info = (JObject)IDETINFO[j];
-                    // begntime is parsed without a null check, unlike endtime.
-                    DateTime BeginTime = DateTime.Parse(info.Value<string>("begntime"));
-                    DateTime? EndTime = null;
-                    // 取"数据范围起始时间"
-                    // 有"有效终止日期"则用它，没有则略过。
-                    if (!string.IsNullOrEmpty(info.Value<string>("endtime")))
-                    { EndTime = DateTime.Parse(info.Value<string>("endtime")); }
-                    // 起始时间小于等于当前就诊时间，并且终止时间为空或大于等于就诊时间
-                    // 满足条件的则取出
-                    // 否则跳过
-                    if ((BeginTime <= DateTime.Now) && ((EndTime == null) || (EndTime >= DateTime.Now)))
-                    {
-                        Patient.PoorObject += GetFieldValueByKey("poor_organ", info.Value<string>("poor_organ"))+"注意事项:" + GetFieldValueByKey("trt_type", info.Value<string>("trt_type")) + "　";
-                    }
-                }
+                Patient.PoorObject = PoorObject;
 
                 // Each key of this insuinfo entry is copied as both a group property and an
                 // indexer value. That includes psn_type, psn_insu_stas, out_flag and hospLv, which
@@ -287,6 +271,43 @@
                 vm.SelectedINSUINFO = (JObject)INSUINFO[0];
 
 
+        }
+
+        /// <summary>
+        /// 汇总就诊时间内有效的身份信息
+        /// </summary>
+        private string GetIdetInfoText(JArray idetInfo, DateTime visitTime)
+        {
+            string text = "";
+            foreach (JObject info in idetInfo)
+            {
+                // begntime is parsed without a null check, unlike endtime.
+                DateTime BeginTime = DateTime.Parse(info.Value<string>("begntime"));
+                DateTime? EndTime = null;
+                // 有"有效终止日期"则用它，没有则略过。
+                if (!string.IsNullOrEmpty(info.Value<string>("endtime")))
+                { EndTime = DateTime.Parse(info.Value<string>("endtime")); }
+                // 起始时间小于等于就诊时间，并且就诊时未终止的则取出，否则跳过
+                if ((BeginTime <= visitTime) && IsNotEnded(EndTime, visitTime))
+                {
+                    text += GetFieldValueByKey("poor_organ", info.Value<string>("poor_organ")) + "注意事项:" + GetFieldValueByKey("trt_type", info.Value<string>("trt_type")) + "　";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 判断就诊时是否尚未终止，终止时间为空表示长期有效
+        /// </summary>
+        private static bool IsNotEnded(DateTime? endTime, DateTime visitTime)
+        {
+            if (endTime == null)
+                return true;
+            // An end without a time of day covers that whole day. The dates are compared instead of
+            // adding a day, which would overflow for "9999-12-31".
+            if (endTime.Value.TimeOfDay == TimeSpan.Zero)
+                return visitTime.Date <= endTime.Value.Date;
+            return visitTime <= endTime.Value;
         }
 
         /// <summary>
